Comparing two routing devices only ever yields a yes or no. The comparison looks at base state, interfaces, tunnels, location and the order of the watches, yet the answer never says which of these failed, so a caller that wants to react to a moved site differently from a changed tunnel has to repeat the rules itself.

Let callers ask a device which parts differ from another device, with every differing part reported at once. The same instance has no differences, and passing null is an argument error. Equality results and serialized output must stay as they are.

The private Equals(Device) joins five checks with &&: the base comparison, an empty symmetric difference for Interfaces, the same for Tunnels, object.Equals on Location, and SequenceEqual on Watches. Each check knows exactly what it is looking at, but the expression folds them into one bool. Once it returns false, the caller cannot tell a changed location from a changed tunnel.

Working it out from outside means copying the rules, and they are not uniform. Interfaces and tunnels compare as sets, so order is irrelevant, while watches must match in the same order and two null locations count as equal. A second copy elsewhere could easily get one of these wrong, or fall behind when the rules change. The class that owns the rules should also be the one to name the part that fails.

I want a public method returning a flags value, because several parts can differ at once and a caller will often test for just one of them. A list of strings would invite comparisons against text, and returning only the first mismatch would hide the rest. The enum sits inside Device, since its members describe this class's own checks. Base gets its own flag: without it, two devices could be unequal while the report says nothing differs. I call it Base rather than something more specific because the check delegates to base.Equals, and I do not want the name to promise more than that.

The main design question is how equality and the report share the rules. Building equality on the finished report would be short, but it would run all five checks even when the base comparison already fails, and the two set comparisons are probably the most expensive. Keeping the && chain and writing a parallel list for the report would preserve the early exit at the price of two lists that can drift. A private iterator avoids both problems: it yields one flag per failed check in the present order, Equals asks whether there is Any, and the report walks it to the end. Any stops at the first yielded flag, so later checks still run only while the earlier parts agree. The cost is a small iterator object per comparison, which I accept.

Take two devices with equal base state, interfaces and tunnels, but different locations, and watches w1, w2 on one side against w2, w1 on the other. Today the chain reaches the location check, gets false and returns false without ever looking at the watches. With the iterator, Equals still stops at Location and returns false, while the report carries on and gives Location and Watches together, numerically 8 | 16 = 24. If instead the only difference is that interfaces a, b are held as b, a, the symmetric difference is empty both before and after, so Equals stays true and the report is None.

Two edge cases need a decision in the public method. Null has no parts to compare, and None would wrongly suggest a match, so it throws ArgumentNullException. A device passed to itself returns None at once, since there is nothing to compare. The collections are mutable, and ModelBuilder does add interfaces, tunnels and watches to devices after they exist, so the method gathers the flags into a value before returning instead of handing out the lazy sequence, which could change under the caller.

Serialization is unaffected, because a method and a nested enum add no property or field to the device. Both System and System.Collections.Generic need importing, and the header comment, which describes equality, should mention the new query as well.

Tests should pin one case per flag with everything else equal, the combined location and watch case, reordered interfaces and tunnels giving None, reordered watches giving Watches, and two null locations giving no Location flag. Each case should also assert that Equals is true exactly when the report is None, as that agreement is the point of sharing the checks. Null and the same instance deserve a case each.

@@ -3,8 +3,10 @@
  * constructors so they are non-null once built. The interface and tunnel collections are
  * serialized through their private fields under fixed names, with the public getters excluded. The
  * watches are not serialized at all. Equality adds collection and location checks on top of the
- * base comparison.
+ * base comparison, and GetDifferences tells callers which of those checks fail.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Ralnovex.Driver.Attributes;
@@ -20,6 +22,20 @@
 [Manufacturer(Name = "CiscoCatalyst")]
 public sealed class Device : Ralnovex.Driver.Device, ICiscoCatalystDevice, INetworkDevice, IPollable
 {
+    /// <summary>
+    /// The parts of a device that Equals looks at, one flag for each check.
+    /// </summary>
+    [Flags]
+    public enum DeviceParts
+    {
+        None = 0,
+        Base = 1,
+        Interfaces = 2,
+        Tunnels = 4,
+        Location = 8,
+        Watches = 16
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [JsonProperty("interfaces")]
     private readonly NetworkInterfaceCollection interfaces;
@@ -57,6 +73,19 @@
     public WatchCollection Watches { get; }
 
     /// <summary>
+    /// Reports every part in which the two devices differ. The result is None exactly when Equals
+    /// returns true.
+    /// </summary>
+    public DeviceParts GetDifferences(Device other)
+    {
+        if (other is null) { throw new ArgumentNullException(nameof(other)); }
+        if (object.ReferenceEquals(this, other)) { return DeviceParts.None; }
+        DeviceParts differences = DeviceParts.None;
+        foreach (DeviceParts part in FindDifferences(other)) { differences |= part; }
+        return differences;
+    }
+
+    /// <summary>
     /// Only base state is hashed. Equals requires base.Equals to pass, so devices it treats as
     /// equal still land on the same hash whenever the base pair agrees.
     /// </summary>
@@ -78,13 +107,19 @@
 
     private bool Equals(Device other)
     {
+        // Any stops at the first difference, so later checks run only while the parts agree.
+        return !FindDifferences(other).Any();
+    }
+
+    private IEnumerable<DeviceParts> FindDifferences(Device other)
+    {
         // Interfaces and tunnels compare as sets: an empty symmetric difference means the same
         // members in any order. Watches must match in the same order. object.Equals lets two null
         // locations match.
-        return base.Equals(other) &&
-            !Interfaces.SymmetricDifference(other.Interfaces).Any() &&
-            !Tunnels.SymmetricDifference(other.Tunnels).Any() &&
-            object.Equals(Location, other.Location) &&
-            this.Watches.SequenceEqual(other.Watches);
+        if (!base.Equals(other)) { yield return DeviceParts.Base; }
+        if (Interfaces.SymmetricDifference(other.Interfaces).Any()) { yield return DeviceParts.Interfaces; }
+        if (Tunnels.SymmetricDifference(other.Tunnels).Any()) { yield return DeviceParts.Tunnels; }
+        if (!object.Equals(Location, other.Location)) { yield return DeviceParts.Location; }
+        if (!this.Watches.SequenceEqual(other.Watches)) { yield return DeviceParts.Watches; }
     }
 }
